Closing tasks by link key marks them closed and completed, but the completion date keeps the insertion time and there is no way to record completion notes. The completion date should reflect when tasks were actually closed, and callers should be able to optionally supply closing notes.

`InsertToDoTable` fills `CompletedDate` with `DateTime.Now` at insert time and `CompletedNotes` with an empty string. `UpdateToDoTableClosedANDCompleted` then runs a single UPDATE that sets only `Closed = 1` and `CompleteFlag = 1` for the given `LinkIdKey`. Nothing ever writes the completion columns again. A task inserted on Monday and closed on Friday still reports Monday as its completion date. Any list or report that reads `CompletedDate` therefore sees the creation time. The notes column stays empty forever.

I want the same UPDATE to stamp `CompletedDate` with the current time. I also want an optional `CompletedNotes` argument. Making it an optional parameter defaulting to null keeps every existing call `UpdateToDoTableClosedANDCompleted(key)` compiling, and those calls still close the same rows. When notes are null, I leave the stored notes alone rather than blanking them. I could load the entities through `context.ToDoTables` and set properties, the way the insert does, but that changes how the method behaves for many rows. The method already uses `ExecuteCommand`, so I keep that. The new values go through its `{0}`/`{1}` placeholders, because a free-text note cannot safely be glued into the string the way the integer key is. The integer key stays concatenated as it is today. The database column is probably named `CompletedDate` like the entity property, which still has to be checked.

Take key 900090009, the fixed key every inserted task gets. Today, closing it sets Closed and CompleteFlag on all those rows, and `CompletedDate` keeps each row's insert time. With the new code, the call without notes also sets `CompletedDate` to the moment of closing and leaves `CompletedNotes` as it was. Calling it with "done" additionally sets `CompletedNotes` to "done" on every matching row.

The insert still needs a value for `CompletedDate`, so I keep it and add a short comment saying the value is a placeholder that closing overwrites. Tests should check three things: closing stamps a date later than the insert, null notes preserve the existing text, and supplied notes land on all rows sharing the key.

@@ -25,6 +25,7 @@
                 ToDoItem.Closed = false;
                 ToDoItem.ClosedByRec = false;
                 ToDoItem.ClosedBySender = false;
+                // Placeholder only; UpdateToDoTableClosedANDCompleted stamps the real completion time.
                 ToDoItem.CompletedDate = DateTime.Now;
                 ToDoItem.CompletedNotes = "";
                 ToDoItem.CompleteFlag = false;
@@ -69,13 +70,25 @@
         #endregion
 
         #region Update ToDo Table Closed & Completed
-        public static void UpdateToDoTableClosedANDCompleted(int LinkIDKey)
+        /// <summary>
+        /// Marks every task with the given link key closed and completed and sets CompletedDate to
+        /// the current time. When CompletedNotes is given it replaces the stored notes; when it is
+        /// null the existing notes are kept.
+        /// </summary>
+        public static void UpdateToDoTableClosedANDCompleted(int LinkIDKey, string CompletedNotes = null)
         {
             try
             {
                 using (MelvinixDataContext context = new MelvinixDataContext())
                 {
-                    context.ExecuteCommand("UPDATE ToDoTable SET Closed = 1,CompleteFlag = 1 WHERE LinkIdKey = " + LinkIDKey.ToString());
+                    if (CompletedNotes == null)
+                    {
+                        context.ExecuteCommand("UPDATE ToDoTable SET Closed = 1,CompleteFlag = 1,CompletedDate = {0} WHERE LinkIdKey = " + LinkIDKey.ToString(), DateTime.Now);
+                    }
+                    else
+                    {
+                        context.ExecuteCommand("UPDATE ToDoTable SET Closed = 1,CompleteFlag = 1,CompletedDate = {0},CompletedNotes = {1} WHERE LinkIdKey = " + LinkIDKey.ToString(), DateTime.Now, CompletedNotes);
+                    }
                 }
             }
             catch (Exception)
